An order row in the sweep monitor carries the ordered, traded and withdrawn amounts, but nothing says how far the order has got. Anyone displaying the row has to do that arithmetic themselves. Each order record should offer, ready for binding and read-only to other classes, the amount still open, the traded share of the order, the value still open at the order price, and whether the amounts are fully used up. These must stay correct however the record is filled or refreshed, including for summary rows built by hand. Existing properties, constructors and updates keep working as today.

The record today is a flat set of stored values. Each price and amount setter does one thing: it passes the value to SetValue under its own property key. Update copies the traded amount, the withdrawn amount, the status and the time from the response and stops. Nothing relates the three amounts to each other, although the question a trader asks while a sweep runs is exactly how much of an order is still open.

Leaving that to the consumer is awkward because of binding. A column that shows the open amount needs all three amounts, so it takes a multi-value converter or a second copy of the arithmetic somewhere else. Each such place has to decide for itself what an order amount of zero means and what to do with a negative difference. The record owns all the inputs, so it is the right home for one answer.

I settle on four figures: RemainAmount, BusinessRatio, RemainBalance and IsCompleted. The first is the order amount less the traded and withdrawn amounts, the second is the traded amount over the order amount, the third is the order price times the open amount, and the last says that a non-zero order has nothing open. They all come from the price and the three amounts, and none needs anything new from the trading interface.

The obvious shape is a plain getter that computes on demand. That gives the right number when read, but a view would get no signal when BusinessAmount changes. I would then need some base-class method to raise a change for a dependent property, and this code calls only GetValue and SetValue, so I don't want to lean on one I have not confirmed. Storing the figures through SetValue like every other property gives them the same change behaviour as their inputs, whatever that is in detail.

The next choice is where to recompute. Doing it at the end of the constructor and of Update would be the smallest hook, and it would cover records built from a response. But the monitor model also creates records through Select over grouped orders, naming the type without a constructor argument, so those summary rows are probably filled by an object initializer. They would never pass through either method, and their figures would stay at the defaults. Recomputing from the setters of EntrustPrice, EntrustAmount, BusinessAmount and WithdrawAmount covers every route with one rule.

Recomputing in setters means the helper runs on half-filled records, and an initializer may assign in any order. Suppose a summary row sets a traded amount of 500 first and an order amount of 2000 second, with no price. Today the result is just those two numbers. With the new setters the first step sees 0 less 500, which is floored to 0, and the ratio is 0 because there is no order amount yet. The second step gives 1500 open, a ratio of 0.25, and not completed. The final state does not depend on the order of assignment.

That example also shows a limit. With no price, RemainBalance is 0 even though 1500 is open. A row that groups orders at several prices has no single order price, so I would not try to invent one here. Whether the summary rows set a price at all still has to be checked in the monitor model; until then the open value is meaningful only for individual orders, and the property comment says it is priced at the order price.

Take an ordinary order of 1000 at 12.5 with 400 traded and none withdrawn. The new figures are 600 open, a ratio of 0.4, 7500 of open value, and not completed. Now Update receives 700 traded and 300 withdrawn. At present the record ends with those two numbers and the new status and time, and the reader works out that nothing is left. With the change it ends at 0 open, a ratio of 0.7, an open value of 0, and completed.

There is a step in the middle of that update. BusinessAmount is assigned first, so for a moment the record shows 300 open and 3750 of open value, and only the WithdrawAmount assignment brings both to 0. I accept that: each step is a consistent reading of the amounts held at that instant, and as long as the amounts only grow, completed cannot turn true too early. The status is already assigned after both amounts, so anything reacting to a status change finds final figures. I keep that order and note the reason beside it. A listener on BusinessAmount itself, on the other hand, could still read the previous open amount, because the refresh follows the SetValue call.

IsCompleted looks at amounts only. An order the exchange rejects may well come back with nothing traded and nothing withdrawn, in which case it keeps its full open amount and does not count as completed. The status is an opaque char in this model, and nothing near it gives the meaning of its codes. Guessing which ones are final would be worse than a narrow, documented definition, so the property comment says that the status is not considered.

Zero and negative cases need fixed answers. An order amount of 0 gives a ratio of 0, which avoids NaN or infinity from the floating-point division, and it is never completed, so an empty record does not look finished. The open amount never drops below 0. I leave the ratio uncapped: if the source ever reported more traded than ordered, hiding it would mask a real oddity. All of this assumes that the withdrawn amount arrives as a positive number, which is probably so but should be confirmed against the interface.

The helper reads properties that may not have been written yet, for instance WithdrawAmount while the order amount is being set. That relies on GetValue returning the type's default for an unknown key. A bindable base with a parameterless model on top probably has to behave that way already, but it is the one assumption about the base class I would confirm first.

The four figures get private setters, so no caller can put them out of step with their inputs. The cost is on the view side: a control whose binding defaults to two-way needs an explicit one-way mode for them. Existing callers are unaffected, since the old property names, types and public setters stay, both constructors keep their signatures, and the existing values are stored as before. A few comments do need attention: the one saying every property follows the same pattern, the one in the constructor about where values come from, and the one in Update about which fields stay put.

Tests should pin the two examples above, final values included, and build the summary row with its amounts in both orders to show that the result is the same. I would add an empty record, which must give zeros and not completed, and an over-withdrawn order, which must give 0 open and not a negative number. One more check should subscribe to change notifications, call Update, and confirm that the open amount is announced, because that announcement is the reason the figures are stored and not merely computed.

@@ -5,6 +5,10 @@
  * caller's trigger number. Update later refreshes only the fields that change while the order is
  * worked: traded amount, withdrawn amount, status and time. Code, name, order number, price, order
  * amount and side keep their first values.
+ * Four progress figures (open amount, traded ratio, open value and a completed flag) are derived
+ * from the order price and the three amounts. They are worked out again whenever one of those four
+ * is set, so constructors, Update and object initializers all leave them correct, and no other
+ * class can set them.
  */
 using Bribebex.WPF.Core;
 using Bribebex.TradeApi;
@@ -21,8 +25,9 @@
         /// </summary>
         public int TriggerNo
         {
-            // The lambda names the property used as the storage key, and every property below
-            // follows this same get/set pattern.
+            // The lambda names the property used as the storage key, and every property below is
+            // stored the same way. The price and amount setters also refresh the progress figures,
+            // whose own setters are private.
             get { return GetValue<int>(() => TriggerNo); }
             set { SetValue<int>(() => TriggerNo, value); }
         }
@@ -60,7 +65,11 @@
         public double EntrustPrice
         {
             get { return GetValue<double>(() => EntrustPrice); }
-            set { SetValue<double>(() => EntrustPrice, value); }
+            set
+            {
+                SetValue<double>(() => EntrustPrice, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -69,7 +78,11 @@
         public int EntrustAmount
         {
             get { return GetValue<int>(() => EntrustAmount); }
-            set { SetValue<int>(() => EntrustAmount, value); }
+            set
+            {
+                SetValue<int>(() => EntrustAmount, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -78,7 +91,11 @@
         public int BusinessAmount
         {
             get { return GetValue<int>(() => BusinessAmount); }
-            set { SetValue<int>(() => BusinessAmount, value); }
+            set
+            {
+                SetValue<int>(() => BusinessAmount, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -87,7 +104,11 @@
         public int WithdrawAmount
         {
             get { return GetValue<int>(() => WithdrawAmount); }
-            set { SetValue<int>(() => WithdrawAmount, value); }
+            set
+            {
+                SetValue<int>(() => WithdrawAmount, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -119,6 +140,42 @@
         }
 
         /// <summary>
+        /// 剩余数量（委托数量减去成交数量和撤单数量，不小于0）
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return GetValue<int>(() => RemainAmount); }
+            private set { SetValue<int>(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交比例（成交数量除以委托数量，委托数量为0时为0）
+        /// </summary>
+        public double BusinessRatio
+        {
+            get { return GetValue<double>(() => BusinessRatio); }
+            private set { SetValue<double>(() => BusinessRatio, value); }
+        }
+
+        /// <summary>
+        /// 剩余金额（按委托价格计算）
+        /// </summary>
+        public double RemainBalance
+        {
+            get { return GetValue<double>(() => RemainBalance); }
+            private set { SetValue<double>(() => RemainBalance, value); }
+        }
+
+        /// <summary>
+        /// 委托数量是否已全部成交或撤单（只按数量判断，不考虑委托状态）
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GetValue<bool>(() => IsCompleted); }
+            private set { SetValue<bool>(() => IsCompleted, value); }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public HandicapSweepEntrustInfo()
@@ -132,8 +189,9 @@
         /// <param name="triggerNo">触发序号</param>
         public HandicapSweepEntrustInfo(IEntrustQryResponse entrustInfo, int triggerNo)
         {
-            // TriggerNo is the only field not taken from the response, so the caller decides which
-            // trigger an order belongs to.
+            // TriggerNo is the only value given by the caller, who decides which trigger an order
+            // belongs to. Everything else is copied from the response, except the progress figures,
+            // which the price and amount setters work out.
             this.TriggerNo = triggerNo;
             // A null entrustInfo throws a NullReferenceException here, before any field from the
             // response is copied.
@@ -156,12 +214,37 @@
         public void Update(IEntrustQryResponse entrustInfo)
         {
             // Nothing checks that entrustInfo has this record's EntrustNo, so the caller must pass
-            // the response for the same order. Fields not copied here stay as the constructor set
-            // them.
+            // the response for the same order. Other response fields stay as the constructor set
+            // them. Each of the two amounts refreshes the progress figures as it is set, so the
+            // figures can pass through a step between the old and the new response. The status is
+            // set after both amounts, when the figures are final.
             this.BusinessAmount = entrustInfo.BusinessAmount;
             this.WithdrawAmount = entrustInfo.WithdrawAmount;
             this.EntrustStatus = entrustInfo.EntrustStatus;
             this.EntrustTime = entrustInfo.EntrustTime;
         }
+
+        /// <summary>
+        /// 根据委托价格和各数量重新计算委托进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int entrustAmount = this.EntrustAmount;
+            int businessAmount = this.BusinessAmount;
+
+            // An object initializer may set the amounts in any order, so the difference can be
+            // negative until the order amount arrives.
+            int remainAmount = entrustAmount - businessAmount - this.WithdrawAmount;
+            if (remainAmount < 0)
+            {
+                remainAmount = 0;
+            }
+
+            this.RemainAmount = remainAmount;
+            // Without an order amount there is no progress to report, so the ratio stays 0.
+            this.BusinessRatio = entrustAmount > 0 ? (double)businessAmount / entrustAmount : 0;
+            this.RemainBalance = this.EntrustPrice * remainAmount;
+            this.IsCompleted = entrustAmount > 0 && remainAmount == 0;
+        }
     }
 }
